The diagnostics panel lists findings only in the order the scan produced them. After a long scan, the few strong clicks or heavy clipping runs are scattered among dozens of faint ones. The only clue is the small gauge colour on each row, and there is no overall count of how bad the result is. Users should be able to order the list by time or by severity, and see a one-line count of strong, medium and weak findings. Keyboard users should be able to fix the selection with Enter and clear it with Escape.

Today the panel turns `d.Findings` into `FindingItem` rows in exactly the order the controller holds them. The `Select` in `Refresh` projects each finding straight into a row, and nothing reorders it. Severity appears only as the small gauge in `FindingRow`. It is filled to `item.Severity` and coloured red above 0.66, orange above 0.33 and accent otherwise. To find the worst problems, a user has to scroll through the whole list and read the colours. The title and clip labels come from the controller and say nothing about how the severities are spread.

The rows are a view concern, and the controller should not have to know how the panel arranges them. So I keep the ordering choice in the panel itself. A private `FindingOrder` enum holds Time and Severity, and a `Segmented<FindingOrder>` picker sits under the findings header. The picker works the same way as the kind selector already in the constructor: a sequence of value/title tuples, a callback, and the font size 11. Selection still travels to the controller as ids through `SelectFindings`, so reordering cannot disturb what is selected.

When the picker changes, the rows have to be rebuilt, but the existing change check only looks at `d.Findings` and the track start. That check exists so an unrelated refresh does not reset the scroll position. I add the current order to it. The panel remembers both the chosen order and the order the rows were last built with, next to `shownFindings` and `shownStart`. The comment above those fields says a refresh leaves the list alone "when neither changes". That would become false, so it now names all three.

The picker callback has to redraw the rows even though the controller has not changed. Its state is untouched, so it will not trigger a refresh by itself. The simplest correct path is for the callback to store the new order and call `Refresh(c)` directly when `c` is set. `Refresh` is idempotent. It writes the same slider values back, leaves the parameter block alone because neither the kind nor the silence action changed, and then sees the order mismatch and rebuilds the rows. I could have written a separate method that only rebuilds the rows. That would duplicate the `syncingSelection` handling and the `SyncSelection` call, and that pairing is exactly what keeps the controller's selection intact when `ItemsSource` is replaced.

For the sort itself I use LINQ's stable `OrderBy`/`OrderByDescending` through a small static helper. Time order sorts by `controller.FindingTime(f)`, the same value the time column shows. Severity order sorts by descending `f.Severity`, then by time, so equally severe findings still read left to right along the clip. The detector probably already produces findings in time order. If so, Time, which is the default, gives the same rows as today, because a stable sort of an already sorted sequence changes nothing. I call `FindingTime` through a lambda rather than a method group so that a possible overload cannot make the key selector ambiguous.

Here is an example. Take three clicks at 1.0 s, 2.5 s and 4.0 s relative to the track start, with severities 0.2, 0.9 and 0.5. Under the present lines the list shows them as 1.0, 2.5, 4.0 with accent, red and orange gauges, and nothing else changes that. With the new lines and Time selected, the list is the same. With Severity selected, it reads 2.5 (0.9), 4.0 (0.5), 1.0 (0.2).

The summary line needs the same thresholds as the gauge colours. Otherwise the count would say "strong" for a row drawn orange. So I move the two comparisons into a `SeverityBand` helper that returns 2, 1 or 0. A `SeverityBrush` helper maps the band to red, orange or accent, and `FindingRow` uses it in place of its inline ternary. The boundaries stay exactly as they are. A severity of exactly 0.66 is not above 0.66, so it stays medium and orange. Exactly 0.33 stays weak and accent. For the three clicks above the summary reads "Сильных: 1 · средних: 1 · слабых: 1". For an empty result it is the empty string, and the hint is hidden so it leaves no gap in the head stack.

I build the summary from three `Loc.L` calls with one argument each, joined with " · ". The file only ever passes a single formatted argument to `Loc.L`, and I pass strings, as the existing `PanelText.F` calls do. That avoids depending on whether a multi-argument overload exists. The summary is recomputed on every refresh, not only when the rows are rebuilt. It is cheap, and it has no scroll state to protect.

The picker is disabled while there are fewer than two findings, because ordering one row or none does nothing. It stays inside the panel, whose `IsEnabled` already follows `controller.Locked`, so a locked controller disables it along with everything else. Its value persists across refreshes, because it lives in the panel rather than in the rows. A new scan therefore comes back in the order the user last picked. That is the behaviour I want when re-scanning with a tweaked sensitivity.

For the keyboard I attach a `KeyDown` handler to the list. It needs `Avalonia.Input` for `KeyEventArgs`, `Key` and `KeyModifiers`. Enter fixes the selection only when `c.CanFixSelectedFindings` allows it, the same guard that enables the "Исправить выбранное" button. Escape clears the selection through `SelectFindings` with an empty sequence, but only when `d.Selected` is not already empty. In every other case the event is left unhandled, so it keeps bubbling to whatever owns those keys above the panel, such as a dialog or the main window. Keys with modifiers are ignored so they do not shadow shortcuts like the list's own Ctrl+A. The handler checks `c` first, like every other handler wired in the constructor, because `c` is null until `Build` or `Refresh` runs.

Clearing the selection through the controller, not through `list.SelectedItems`, keeps one source of truth. The controller updates `d.Selected`, and the next refresh mirrors it through `SyncSelection`. If the list also raised `SelectionChanged`, the existing handler would push an empty selection anyway, so the result would be the same either way.

Nothing a caller sees changes. The constructor is still parameterless. The inspector still creates the panel as one of its pages, and tests still find it and set its `DataContext`. `Build` and `Refresh` keep their signatures. The controller receives the same kinds of calls it receives today: `SelectFindings` with ids and `FixDiagnostics(false)`.

A test should pin down three things. First, with severities 0.2, 0.9 and 0.5 and the picker switched to Severity, the list's `ItemsSource` holds the 0.9 row first and the 0.2 row last. Second, switching back to Time restores time order, and a selected finding stays selected across both switches, which shows the `syncingSelection` guard still protects `d.Selected`. Third, the summary counts a finding at exactly 0.66 as medium. A keyboard case should show that Escape with a non-empty selection empties `d.Selected`, and that Enter with nothing fixable leaves the findings untouched.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using WaveStudio.App.Logic;
@@ -49,15 +50,30 @@
     // The findings list.
     private readonly TextBlock findingsTitle;
     private readonly TextBlock findingsClip;
+    // One line counting strong, medium and weak findings, with the same bands as the row gauges.
+    private readonly TextBlock severitySummary;
+    // How the rows are ordered. This is a view choice only: the controller's findings keep their own order.
+    private readonly Segmented<FindingOrder> order;
+    private FindingOrder rowOrder = FindingOrder.Time;
     private readonly ListBox list;
-    // The findings the list currently holds, and the track start they were scanned against: when neither changes,
-    // a refresh leaves the list — and its scroll position — alone.
+    // The findings the list currently holds, the track start they were scanned against and the order the rows were
+    // built in: when none of them changes, a refresh leaves the list — and its scroll position — alone.
     private ImmutableArray<DiagnosticFinding> shownFindings = ImmutableArray<DiagnosticFinding>.Empty;
     /// <summary>
     /// NaN equals nothing, so the first Refresh always builds the rows, even when the findings are
     /// still empty.
     /// </summary>
     private double shownStart = double.NaN;
+    private FindingOrder shownOrder = FindingOrder.Time;
+
+    /// <summary>
+    /// How the findings list orders its rows.
+    /// </summary>
+    private enum FindingOrder
+    {
+        Time,
+        Severity
+    }
     private bool syncingSelection;
 
     public DiagnosticsPanel()
@@ -72,6 +88,10 @@
             Loc.L("Найти проблемы в выбранном клипе или в выделении"));
         findingsTitle = Ui.Subhead("");
         findingsClip = Ui.Text("", 10, PanelBrushes.Secondary, FontWeight.Normal, false, false, true);
+        severitySummary = Ui.Hint("", 10);
+        // A new order only rebuilds the rows: the controller's state does not change, so the panel refreshes itself.
+        order = new([(FindingOrder.Time, Loc.L("По времени")), (FindingOrder.Severity, Loc.L("По выраженности"))],
+            o => { rowOrder = o; if (c is not null) Refresh(c); }, 11);
 
         list = new()
         {
@@ -84,10 +104,13 @@
         ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
         // Only the ids reach the controller. A null SelectedItems sends an empty selection.
         list.SelectionChanged += (_, _) => { if (!syncingSelection && c is not null) c.SelectFindings((list.SelectedItems?.OfType<FindingItem>().Select(i => i.Id)) ?? []); };
+        // Enter fixes the selection, Escape clears it.
+        list.KeyDown += OnListKeyDown;
         fixSelected = Ui.Button(Loc.L("Исправить выбранное"), () => c?.FixDiagnostics(false), true, false, true);
         fixAll = Ui.Button(Loc.L("Исправить всё"), () => c?.FixDiagnostics(true), true, false, true);
 
-        var head = Ui.VStack(12, Ui.Section(Loc.L("ДИАГНОСТИКА")), kind, parameters, scope, scan, Ui.Divider(0), Ui.Row(findingsTitle, findingsClip));
+        var head = Ui.VStack(12, Ui.Section(Loc.L("ДИАГНОСТИКА")), kind, parameters, scope, scan, Ui.Divider(0), Ui.Row(findingsTitle, findingsClip),
+            order, severitySummary);
         head.Margin = new Thickness(0, 0, 0, 12);
         // The action buttons stay at the bottom; the findings list takes the rest of the panel and scrolls within itself.
         var buttons = Ui.VStack(6, fixSelected, fixAll);
@@ -118,7 +141,7 @@
         {
             Width = 38 * Math.Max(0.08, Math.Min(1, item.Severity)), Height = 4, CornerRadius = new CornerRadius(2),
             HorizontalAlignment = HorizontalAlignment.Left,
-            Background = item.Severity > 0.66 ? PanelBrushes.Red : item.Severity > 0.33 ? PanelBrushes.Orange : PanelBrushes.Accent
+            Background = SeverityBrush(item.Severity)
         };
         // The fill sits on top of the track in a plain Panel, and its left alignment makes it grow
         // from the left edge.
@@ -130,6 +153,65 @@
         grid.Children.Add(length);
         grid.Children.Add(gauge);
         return grid;
+    }
+
+    /// <summary>
+    /// The severity band shared by the row gauge and the summary line: 2 above 0.66, 1 above 0.33, otherwise 0.
+    /// </summary>
+    private static int SeverityBand(double severity) => severity > 0.66 ? 2 : severity > 0.33 ? 1 : 0;
+
+    private static IBrush SeverityBrush(double severity) => SeverityBand(severity) switch
+    {
+        2 => PanelBrushes.Red,
+        1 => PanelBrushes.Orange,
+        _ => PanelBrushes.Accent
+    };
+
+    /// <summary>
+    /// Counts the findings per severity band; empty when there are no findings.
+    /// </summary>
+    private static string SeveritySummary(ImmutableArray<DiagnosticFinding> findings)
+    {
+        if (findings.IsEmpty) return "";
+        int strong = 0, medium = 0, weak = 0;
+        foreach (var f in findings)
+        {
+            switch (SeverityBand(f.Severity))
+            {
+                case 2: strong++; break;
+                case 1: medium++; break;
+                default: weak++; break;
+            }
+        }
+        return string.Join(" · ", Loc.L("Сильных: {0}", strong.ToString()), Loc.L("средних: {0}", medium.ToString()),
+            Loc.L("слабых: {0}", weak.ToString()));
+    }
+
+    /// <summary>
+    /// The findings in row order. The sorts are stable, so equal keys keep the controller's order; by severity, equally
+    /// severe findings still read along the clip.
+    /// </summary>
+    private static IEnumerable<DiagnosticFinding> Ordered(StudioController controller, ImmutableArray<DiagnosticFinding> findings, FindingOrder order) =>
+        order == FindingOrder.Severity
+            ? findings.OrderByDescending(f => f.Severity).ThenBy(f => controller.FindingTime(f))
+            : findings.OrderBy(f => controller.FindingTime(f));
+
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (c is null || e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            // The same guard as the "fix selected" button; when nothing can be fixed the key keeps bubbling.
+            case Key.Enter when c.CanFixSelectedFindings:
+                c.FixDiagnostics(false);
+                e.Handled = true;
+                break;
+            // The selection is cleared through the controller; the next refresh mirrors it into the list.
+            case Key.Escape when !c.Diagnostics.Selected.IsEmpty:
+                c.SelectFindings(Enumerable.Empty<Guid>());
+                e.Handled = true;
+                break;
+        }
     }
 
     // MARK: Refresh
@@ -163,24 +245,29 @@
 
         findingsTitle.Text = controller.DiagnosticsFindingsTitle;
         findingsClip.Text = controller.DiagnosticsFindingsClip ?? "";
-
-        // Turn the findings into rows only when they changed (a new scan, a toggle, a fix) or the track moved: a refresh
-        // caused by something else must not reset the list's scroll position. The track start is part of the
-        // comparison because the rows carry times relative to it.
+        severitySummary.Text = SeveritySummary(d.Findings);
+        severitySummary.IsVisible = !d.Findings.IsEmpty;
+        // Ordering one row or none does nothing.
+        order.IsEnabled = d.Findings.Length > 1;
+
+        // Turn the findings into rows only when they changed (a new scan, a toggle, a fix), the track moved or the row
+        // order was switched: a refresh caused by something else must not reset the list's scroll position. The track
+        // start is part of the comparison because the rows carry times relative to it.
         var origin = controller.Session.TrackWithId(d.TrackId)?.Start ?? 0;
         // ImmutableArray's != compares the backing arrays, so a new array with the same contents
         // still rebuilds the rows. The same backing array never does.
-        if (d.Findings != shownFindings || origin != shownStart)
+        if (d.Findings != shownFindings || origin != shownStart || rowOrder != shownOrder)
         {
             shownFindings = d.Findings;
             shownStart = origin;
+            shownOrder = rowOrder;
             // Replacing ItemsSource drops the current selection and raises SelectionChanged.
             // Without the flag, an empty selection would be pushed to the controller and wipe
             // d.Selected before SyncSelection below could restore it.
             syncingSelection = true;
             // Row times come from the controller relative to the track start, which is why origin
             // is part of the change check.
-            list.ItemsSource = d.Findings.Select(f => new FindingItem(f.Id, Texts.TimeLabel(controller.FindingTime(f)),
+            list.ItemsSource = Ordered(controller, d.Findings, rowOrder).Select(f => new FindingItem(f.Id, Texts.TimeLabel(controller.FindingTime(f)),
                 StudioController.FindingLength(f), f.Severity)).ToList();
             syncingSelection = false;
         }
